The two order imports from the Access database do not report a failed run reliably. When importing new orders fails, the caller's error text and success flag keep whatever was passed in, so a flag that starts as true still says true. When the procedure leaves the flag NULL, the import ends in a cast error and the returned rows are lost. When updating a single order fails, the database connection stays open. A failed or unanswered run must always read as a failure with a description, returned rows must survive, and the connection must be closed.

Both Access methods promise the caller an outcome. UpdateNewOrdersFromAccess does it through the two ref arguments, errorDesc and success, and UpdateOrderFromAccess does it through its returned string. In both, the happy path is right and the other paths are not. I treat this as one problem, because each weak spot leads to the same thing: after a bad run, the caller or the database is left in a state that does not reflect what happened.

In UpdateNewOrdersFromAccess, errorDesc and success are assigned only after adp.Fill has returned. If Fill throws, control goes straight to the catch, which only passes the exception to ThrowBusinessFacadeLayerException. The existing comment says so openly: the ref arguments keep their input values. Going by its name, that handler probably throws a wrapped exception, but values assigned to ref arguments survive a throw. A caller that catches the exception and then looks at its variables therefore reads its own input as if it were the answer.

Take a caller that passes errorDesc as an empty string and success as true, with a connection string pointing at a missing file. Fill throws, and under the present lines the caller's variables are still empty and true, which is exactly what a clean import looks like. With the new lines the catch sets success to false and errorDesc to the exception's message before it calls the handler, so the variables say failure and why.

The order inside that catch matters. The assignments have to come before ThrowBusinessFacadeLayerException, since anything after it would never run if the handler throws. If the handler were ever to return instead, the method would fall through to return dt, and the flag would still be correct. I do not want the result to rest on which of the two the base class does.

The second weak spot is the conversion of p2. The parameter is InputOutput, so the procedure can hand back NULL, which arrives as DBNull.Value. Calling ToString on DBNull gives an empty string, so the errorDesc line copes with it. System.Convert.ToBoolean does not: it throws InvalidCastException for DBNull. By then Fill has already run the procedure and dt already holds its rows, yet the method goes to the catch, and if the handler throws, the caller never gets the table.

With concrete values: the procedure returns three rows, leaves @ErrorDesc empty and sets @Success to NULL. Today errorDesc becomes an empty string, the conversion throws, and the three rows are probably lost behind a cast message that says nothing about orders. With the new lines success becomes false, errorDesc gets a short Persian sentence saying that the orders database did not announce the result, and the table with its three rows is returned. No exception is raised in that case, and this is a difference callers can notice.

I considered reading NULL as true, on the grounds that rows came back. I reject that, because the flag exists so that the procedure can state its success, and silence is not such a statement. False with the rows attached lets the caller show the problem and still see which orders came in. I fill in the sentence only when errorDesc is empty, so a description the procedure did supply is kept as it is. A failure with a blank description would give the user an empty message.

Another option is to stop sending the caller's values in, and always start the procedure from false and an empty string. That looks tidier, but it alters what the procedure receives. A procedure that touches @Success only when something goes wrong, and relies on the caller passing true, would suddenly report failure on every good run. I cannot rule that out from this code, so both parameters stay InputOutput with the caller's values going in. The comment beside them needs an addition, because a NULL flag will come back as false, not as the procedure sent it.

In UpdateOrderFromAccess the fault is in the connection. The method opens conn explicitly, runs ExecuteNonQuery, reads the error and only then calls conn.Close. If ExecuteNonQuery throws, Close is skipped and nothing else in the method releases the connection, so it stays open until the garbage collector gets to it. With a file database such as Access, an open connection can keep the file locked, which may get in the way of the next import or of whoever maintains that file.

For example, if the procedure fails for prodOrderNo "1001", the present lines go from ExecuteNonQuery to the catch with conn still open. I put both the connection and the command in using blocks inside the try. They are then disposed as the exception leaves the blocks, before the catch body runs, so the connection is closed by the time ThrowBusinessFacadeLayerException is called. A finally with a Close would work too, but it would need conn declared outside the try and would only close after the handler had run. On success, disposal takes over from the explicit Close, and p2.Value is still read before that point.

I leave the connection in UpdateNewOrdersFromAccess alone. That method never calls Open before Fill, and a data adapter that finds its connection closed opens it for Fill and closes it again, also when Fill fails. There is no leak of the same sort there, and wrapping it would only add noise.

The string returned by UpdateOrderFromAccess has a smaller version of the stale outcome. It starts as string.Empty and is replaced only after a successful run, so if the handler ever returned, return error would give an empty string, the same answer as a clean update. Setting error to ex.Message in the catch closes that gap. When the handler throws, as it probably does, the assignment has no visible effect. A NULL in @Error still turns into an empty string through ToString, which is a sensible reading for a parameter that only carries an error.

The signatures do not change, nor do the procedure names, parameter names, types or sizes, so the database side sees the same calls. On a run where the procedure answers true or false, success and errorDesc come back as they do today. What still has to be checked is whether any caller of the new-orders import depends on the cast exception for a NULL flag; that seems unlikely, since success is there to carry this very information. The doc comments on the two ref arguments and the opening description of the class should state the new promise.

A test should pin three things. With an unusable connection string, success passed as true must be false once the exception is caught, and errorDesc must not be empty. With a procedure that leaves @Success NULL, the rows must come back together with false and a description, and a description from the procedure must win over the built-in sentence. With a single-order procedure that fails, the database file must be free for exclusive opening straight afterwards, allowing for any pooling the provider does. An ordinary run answering true with an empty text belongs beside them as the control.

@@ -2,8 +2,9 @@
  * Production order facade that works with three data sources. It reads this class's own table
  * through the base class. It runs OleDb stored procedures against an Access database to pull new
  * or updated orders. It calls the main database through the MGS Helper to rename orders. Order
- * numbers are resolved to a ProdOrderID before deletion, and the Access methods report problems
- * through output parameters that are copied back to the caller.
+ * numbers are resolved to a ProdOrderID before deletion. The Access methods report problems
+ * through output parameters that are copied back to the caller; a run that throws, or that leaves
+ * its success flag NULL, is reported as a failure.
  */
 using System;
 using System.Data;
@@ -64,8 +65,12 @@
         /// میتواند سفارشات جدید را در مسیر پوشه هایی که سفارشات پخش می شوند، آپديت نماین
         /// </summary>
         /// <param name="oleDbConnString">رشته اتصال به اکسس حاوی سفارشات</param>
-        /// <param name="errorDesc">توضیح در مورد خطا</param>
-        /// <param name="success">خروجی نشان دهنده موفقیت یا عدم مویفقت عملیات</param>
+        /// <param name="errorDesc">
+        /// توضیح در مورد خطا؛ در صورت بروز استثنا، متن همان استثنا
+        /// </param>
+        /// <param name="success">
+        /// خروجی نشان دهنده موفقیت یا عدم موفقیت عملیات؛ در صورت بروز استثنا یا نامشخص بودن نتیجه، نادرست
+        /// </param>
         /// <returns>رکورداهایی که در سیستم جدید شده اند</returns>
         public DataTable UpdateNewOrdersFromAccess(string oleDbConnString, ref string errorDesc, ref bool success)
         {
@@ -81,7 +86,8 @@
                 OleDbParameter p1 = new OleDbParameter();
                 p1.ParameterName = "@ErrorDesc";
                 // Both parameters are InputOutput. The caller's errorDesc and success values are
-                // sent in, and the procedure's values come back into the ref arguments.
+                // sent in, and the procedure's values come back into the ref arguments. A NULL
+                // success flag comes back as false.
                 p1.Direction = System.Data.ParameterDirection.InputOutput;
                 p1.OleDbType = System.Data.OleDb.OleDbType.VarWChar;
                 p1.Size= 255;
@@ -94,14 +100,27 @@
                 p2.Value = success;
                 adp.SelectCommand.Parameters.Add(p2);
                 adp.Fill(dt);
-                // The output values are read only after Fill has run the procedure; if an
-                // exception occurs, these lines are skipped and the ref arguments keep their input
-                // values.
+                // The output values are read only after Fill has run the procedure.
                 errorDesc = p1.Value.ToString();
-                success = System.Convert.ToBoolean( p2.Value);
+                if (p2.Value == DBNull.Value)
+                {
+                    // The procedure ended without saying whether it succeeded. That is not a
+                    // success, but the rows it returned still go back to the caller.
+                    success = false;
+                    if (errorDesc.Length == 0)
+                        errorDesc = "نتیجه عملیات از طرف بانک سفارشات اعلام نشد";
+                }
+                else
+                {
+                    success = System.Convert.ToBoolean(p2.Value);
+                }
             }
             catch (Exception ex)
             {
+                // The ref arguments are set before the handler is called, so that a caller that
+                // catches the exception does not read its own input values as the outcome.
+                success = false;
+                errorDesc = ex.Message;
                 // Any exception raised in the try block, whether from the connection or from the
                 // procedure, is passed to the base class handler.
                 ThrowBusinessFacadeLayerException(ex);
@@ -109,6 +128,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Updates one order from the Access database. Returns the error text reported by the
+        /// procedure, or an empty string when it reports none. The connection is closed whether
+        /// or not the procedure succeeds.
+        /// </summary>
         public string UpdateOrderFromAccess(string oleDbConnString, string prodOrderNo)
         {
             string storeName = "Sp_ProductionOrders2_UpdatePorderNoFromAccess";
@@ -116,35 +140,40 @@
 
             try
             {
-                OleDbConnection conn = new OleDbConnection(oleDbConnString);
-                OleDbCommand cmd = new OleDbCommand(storeName, conn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                OleDbParameter p1 = new OleDbParameter();
-                p1.ParameterName = "@PorderNo";
-                p1.Direction = System.Data.ParameterDirection.Input;
-                p1.OleDbType = System.Data.OleDb.OleDbType.VarWChar;
-                p1.Size = 20;
-                p1.Value = prodOrderNo;
-                cmd.Parameters.Add(p1);
-
-                OleDbParameter p2 = new OleDbParameter();
-                p2.ParameterName = "@Error";
-                p2.Direction = System.Data.ParameterDirection.InputOutput;
-                p2.OleDbType = System.Data.OleDb.OleDbType.VarWChar;
-                p2.Size = 255;
-                p2.Value = error;
-                cmd.Parameters.Add(p2);
-
-                // Unlike the adapter above, a command needs the connection opened explicitly
-                // before ExecuteNonQuery.
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                error = p2.Value.ToString();
-                conn.Close();
+                // Leaving the using blocks closes the connection, also when the procedure throws,
+                // so the Access file is not held open while the exception is handled.
+                using (OleDbConnection conn = new OleDbConnection(oleDbConnString))
+                using (OleDbCommand cmd = new OleDbCommand(storeName, conn))
+                {
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                    OleDbParameter p1 = new OleDbParameter();
+                    p1.ParameterName = "@PorderNo";
+                    p1.Direction = System.Data.ParameterDirection.Input;
+                    p1.OleDbType = System.Data.OleDb.OleDbType.VarWChar;
+                    p1.Size = 20;
+                    p1.Value = prodOrderNo;
+                    cmd.Parameters.Add(p1);
+
+                    OleDbParameter p2 = new OleDbParameter();
+                    p2.ParameterName = "@Error";
+                    p2.Direction = System.Data.ParameterDirection.InputOutput;
+                    p2.OleDbType = System.Data.OleDb.OleDbType.VarWChar;
+                    p2.Size = 255;
+                    p2.Value = error;
+                    cmd.Parameters.Add(p2);
+
+                    // Unlike the adapter above, a command needs the connection opened explicitly
+                    // before ExecuteNonQuery.
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                    error = p2.Value.ToString();
+                }
             }
             catch (Exception ex)
             {
+                // An empty string would read as a clean update.
+                error = ex.Message;
                 ThrowBusinessFacadeLayerException(ex);
             }
 
